When an admin changes the Jira client ID or client secret, the save is held back and a warning says that all user data will be deleted. It does not say how many people that affects, so an admin cannot tell a harmless change from one that disconnects a whole team.

The warning should open by stating how many linked Jira users would lose their data, including when that number is zero. It must count exactly the users whose data is deleted on confirmation, with and without multitenancy. The existing warning text, and what confirming does, should stay the same.

The confirmation branch runs when a client secret is already stored and the submitted ID or secret differs from it. Today it looks up one translated sentence, falls back to English if the key is missing, and puts that sentence on the returned action. The English text says that all user data will be deleted and asks whether the admin is sure. Nothing in the branch looks at who is linked, so the wording is the same for an empty installation and a busy one.

The information exists, but only inside the deletion. `RemovePluginUsersDataAsync` picks the candidate users, keeps those with a stored Jira user, and deletes their data in the same loop. There is no way to learn who falls within that selection without also carrying out the deletion, and that is the real cause of the vague warning.

The simplest answer would be a separate counting method that repeats the query and the filter. I don't like that here, because the number is a promise about what a destructive step will do. If someone later adjusts the selection in one place and forgets the other, the warning becomes wrong without anything failing. A flag that makes the removal method only count is worse still, since one wrong argument would delete data while a warning is being prepared.

Instead I split selection from execution. `GetJiraUserDataRemovalsAsync` returns one pending removal per linked user, each a `Func<Task>` that opens that user's updater, calls `DeleteJira` and commits when invoked. `RemovePluginUsersDataAsync` becomes a loop that awaits them in order. The warning asks for the same list, reads its `Count` and never invokes an entry, so preparing the message writes nothing and both sides share one definition of an affected user.

Take a stored secret of "a", a submitted secret of "b", no multitenancy and three users with a stored Jira user. With the English texts, the present message is "Client ID and/or Client secret changed. All user data will be deleted. Are you sure?". The new message is "Linked Jira users whose data will be deleted: 3. Client ID and/or Client secret changed. All user data will be deleted. Are you sure?". The count goes in front so that the question still comes last.

Multitenancy matters because the selection is narrower there: only the user matching the current id is queried, so the count can only be 0 or 1 as long as ids are unique. If the current user has no stored Jira user, the message opens with "Linked Jira users whose data will be deleted: 0." I show the zero on purpose, since it is the most reassuring thing the warning can say. Skipping the confirmation in that case would alter the flow, and that isn't wanted.

The new sentence gets its own translation key, `jira.saveConfigurationAffectedUsers`, with an English fallback just like the existing warning. Keeping it separate means current translations of the warning are untouched and need no placeholder. Until the key is translated, a non-English admin sees an English count followed by the translated warning, which is acceptable but should be followed up in the translation files. The template must keep `{0}` as its only placeholder, because it goes through `string.Format`.

One timing detail changes in the removal. The filter is lazy today, so each user's snapshot is read just before that user's turn in the loop. With `ToList`, all snapshots are read before the first deletion. The removals touch each user's own scope, so I expect the same set to be deleted. The removals themselves still run one after another with a commit each, so a failure partway still leaves the earlier ones committed. I keep that fact in the comment above the loop.

The cost is that showing the warning now reads a settings snapshot for every user when multitenancy is off, and confirming reads them again. This happens only when credentials change on an already configured connection, so I see no need to store the list between the two steps. Storing it would also be wrong: someone may link or disconnect while the dialog is open, and the deletion should act on the state at confirmation. The number is therefore accurate when the warning is made, not a reservation.

Tests should pin the count against a mix of linked and unlinked users, check that no updater is opened or committed while the warning is built, and cover multitenancy with other users linked so that only the current one counts. A zero count should still return the warning. Another test should confirm the change and check that exactly the counted users lose their Jira data, and one should supply both translated texts to check their order and the filled-in number.

@@ -3,8 +3,9 @@
  * translated labels and the current settings snapshot, and it saves submitted values through
  * settings updaters that are committed and then disposed. Configuration is always written to the
  * global scope. If a stored client secret exists and the client ID or secret changes, the save is
- * held back and a confirming action is returned instead. Settings saves check starting tags, clamp
- * the day range, track a sync start date, then reschedule sync and tag-combination jobs.
+ * held back and a confirming action is returned instead, stating how many linked users would lose
+ * their Jira data. Settings saves check starting tags, clamp the day range, track a sync start
+ * date, then reschedule sync and tag-combination jobs.
  * Multitenancy decides whether updaters target the current scope or the global scope, and which
  * users' data is purged.
  */
@@ -175,7 +176,8 @@
     }
     
     /// <summary>
-    /// Returns the next UI step, which may be a confirmation request instead of a save.
+    /// Returns the next UI step, which may be a confirmation request instead of a save. The
+    /// request states how many linked users would lose their Jira data.
     /// </summary>
     public async Task<ConnectionAction> SaveConfigurationFormAsync(Configuration configuration, CancellationToken cancellationToken = default)
     {
@@ -189,9 +191,17 @@
         // directly.
         if (globalSettings?.ClientSecret is not null && (globalSettings.ClientSecret != configuration.ClientSecret || (globalSettings.ClientId != configuration.ClientId)))
         {
-            // Falls back to built-in English text when the translation key is missing.
-            var message = (await _translationCache.GetTranslationAsync().ConfigureAwait(false)).Mapper
-                .GetValueOrDefault("jira.saveConfigurationWarning") ?? "Client ID and/or Client secret changed. All user data will be deleted. Are you sure?";
+            // Each text falls back to built-in English when its translation key is missing.
+            var mapper = (await _translationCache.GetTranslationAsync().ConfigureAwait(false)).Mapper;
+            var warning = mapper.GetValueOrDefault("jira.saveConfigurationWarning")
+                ?? "Client ID and/or Client secret changed. All user data will be deleted. Are you sure?";
+            var affectedUsers = mapper.GetValueOrDefault("jira.saveConfigurationAffectedUsers")
+                ?? "Linked Jira users whose data will be deleted: {0}.";
+
+            // The removals are only counted here, never run. The count comes first so that the
+            // message still ends with the question.
+            var removals = await GetJiraUserDataRemovalsAsync(cancellationToken).ConfigureAwait(false);
+            var message = string.Format(affectedUsers, removals.Count) + " " + warning;
                 
             // Nothing is persisted in this branch; the message is carried on the action returned
             // to the caller.
@@ -621,20 +631,39 @@
 
     private async Task RemovePluginUsersDataAsync(CancellationToken cancellationToken)
     {
+        var removals = await GetJiraUserDataRemovalsAsync(cancellationToken).ConfigureAwait(false);
+
+        // Each removal has its own commit, so a failure partway leaves earlier deletions already
+        // committed.
+        foreach (var removeUserData in removals)
+        {
+            await removeUserData().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns one pending removal per linked user. Nothing is deleted until a removal is invoked,
+    /// so the configuration warning can count the same users that a confirmed change will purge.
+    /// </summary>
+    private async Task<List<Func<Task>>> GetJiraUserDataRemovalsAsync(CancellationToken cancellationToken)
+    {
         // Under multitenancy only the user matching the current id is queried; otherwise every
         // user is.
         var allUsers = _multitenancySettings.Enabled
             ? await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserId(_userAccessor.User.UserId), cancellationToken)
             : await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
-        // Only users with a stored Jira user are touched. Each gets its own updater and commit, so
-        // a failure partway leaves earlier deletions already committed.
-        foreach (var user in allUsers.Where(user => _globalAppSettings.GetSnapshot(SettingsScopes.User(user.UserId)).GetJiraUser(_ie) != null))
-        {
-            using var updater = await _globalAppSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId));
-            updater.DeleteJira();
-            await updater.CommitAsync().ConfigureAwait(false);
-        }
+        // Only users with a stored Jira user are included. Each removal opens its own updater when
+        // it is invoked.
+        return allUsers
+            .Where(user => _globalAppSettings.GetSnapshot(SettingsScopes.User(user.UserId)).GetJiraUser(_ie) != null)
+            .Select(user => new Func<Task>(async () =>
+            {
+                using var updater = await _globalAppSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId));
+                updater.DeleteJira();
+                await updater.CommitAsync().ConfigureAwait(false);
+            }))
+            .ToList();
     }
 
     private async Task RemoveConfigurationAsync()
